The relative-time strings only go one way: every phrase describes a moment in the past ("a minute ago", "{0} days ago", "yesterday"). Anything that counts down to a future moment, such as a scheduled event, an unlock or a retry window, has no translatable phrase to show. It would have to reuse a past-tense string or build plain English text that translators never see. Please add the matching future phrases ("in a few seconds", "in a minute", "in {0} hours", "tomorrow", "in {0} years" and so on). Each needs its own translation key and English fallback, in the same style as the existing ones.

Each member of TimeStrings pairs a translation key with an English fallback. The fixed phrases are properties initialised once, such as FewSecondsAgo, OneMinuteAgo, OneHourAgo, Yesterday, OneMonthAgo and OneYearAgo. The counted phrases are methods taking a long that fills the {0} placeholder: MinutesAgo, HoursAgo, DaysAgo, MonthsAgo and YearsAgo. Keys come from getKey, which joins PREFIX and the member name with a colon. MinutesAgo(5) therefore produces the key "NorlaRix.Game.Localisation.Strings.System.TimeStrings:MinutesAgo" with the argument 5, and its English fallback reads "5 minutes ago".

The gap is direction. Apart from "now", every phrase is past tense, so a caller with a moment ahead of it has nothing suitable. The one forward-looking member is InMinutes. It returns a plain interpolated string, "{time} minutes", and skips translation entirely. The class summary says so, and it describes a duration rather than a point in time relative to now. The relative-time helper in DateTimeUtils picks among the "ago" phrases from an elapsed TimeSpan. A future date would give it a negative span, and it would probably land in one of its smallest buckets and show a past or "now" phrase. Choosing a phrase is left to callers, as the header comment says. Even so, a caller that wants to say "in 3 days" has no phrase to choose.

What is wanted is a future counterpart for each past phrase. "a few seconds ago" becomes "in a few seconds", "a minute ago" becomes "in a minute", "{0} minutes ago" becomes "in {0} minutes", and so on through hours, days, months and years. "yesterday" becomes "tomorrow". "now" needs no partner because it has no direction. I'll keep the same split between property and method. Fixed phrases become get-only properties with an initialiser, built once and shared. Counted phrases become methods taking a long and building a fresh TranslatableString on each call. Callers can then mirror whatever thresholds they already use for the past side.

I'll name the new members with a FromNow suffix: FewSecondsFromNow, OneMinuteFromNow, MinutesFromNow, OneHourFromNow, HoursFromNow, DaysFromNow, OneMonthFromNow, MonthsFromNow, OneYearFromNow and YearsFromNow, plus Tomorrow. The suffix mirrors the existing Ago suffix, so the pairs sort and read together. An "In" prefix might look more natural given the English text. But InMinutes already exists with a different meaning, a plain duration string taking a double. An InMinutes next to an InMinutesTime or similar would invite the wrong overload. The FromNow names avoid that clash completely.

The code itself hints at a couple of other designs. One is a flag on the existing methods, such as MinutesAgo(time, future). That would change their signatures. It would also force one key to carry both directions, yet translators need separate strings because word order and case endings differ by direction in many languages. Another is letting a signed count pick the direction. That hides the tense inside a number and still needs two keys underneath. One member per phrase, each with its own key, matches how the rest of the file is laid out. It is also what the localisation framework expects. I am also leaving InMinutes alone. Turning it into a LocalisableString would change what ScoreManagerStrings.CantSubmitRetry receives from it today, and this task does not call for that.

Every new key is new. The existing keys keep their member names, and PREFIX and getKey stay as they are, so existing translation files resolve exactly as before. Translation files that lack the new keys simply fall back to the English text in each constructor. That is the same behaviour any untranslated key already gets, so the English fallbacks must read naturally on their own.

Each new member also gets a Description attribute in the same wording as its past partner, with "from now" in place of "ago". For example, "Relative Time String, indicating a single minute from now" and "Relative Time String, indicating {0} hours from now". The one-line XML summary quotes the English fallback, as the others do. Existing members keep their attributes unchanged.

Placement follows the unit. Each future pair goes directly after the past pair for the same unit. FewSecondsFromNow sits after FewSecondsAgo, OneMinuteFromNow and MinutesFromNow after MinutesAgo, and so on. Tomorrow and DaysFromNow sit after DaysAgo, which keeps the day group together. InMinutes and getKey stay at the end, untouched. The header comment names example phrases, and it now has to mention the future forms too. Otherwise it would describe the file as past-only. Its remaining claims still hold: members wrap fallbacks in TranslatableString, properties take no arguments, methods feed the long into {0}, and no member compares times. The class summary's remarks about properties being built once and methods building per call also apply to the new members unchanged.

Here are two examples on the new side. MinutesFromNow(5) gives the key "NorlaRix.Game.Localisation.Strings.System.TimeStrings:MinutesFromNow" with the argument 5 and the fallback "in 5 minutes". Today no member can produce that; the closest is MinutesAgo(5), which gives "5 minutes ago". Tomorrow gives the key ending in ":Tomorrow" with no arguments and the fallback "tomorrow". The only fixed day-level phrase today is Yesterday, whose fallback is "yesterday".

For edge cases, the counted methods do no checking, just like their past partners. MinutesFromNow(1) yields "in 1 minutes", exactly as MinutesAgo(1) yields "1 minutes ago". A caller is expected to use OneMinuteFromNow at that boundary, the same way DateTimeUtils reaches for OneMinuteAgo in its small bucket. Zero or negative counts pass straight into the format. Nothing here clamps them, and nothing should, because deciding the direction is the caller's job. Large counts are longs, like the existing methods, so a rounded TotalDays or similar casts in the same way.

No other file has to change for this to compile or keep working. ScoreManager's use of InMinutes is untouched, and every DateTimeUtils arm still returns the same member with the same argument. A future-aware counterpart in DateTimeUtils is a natural follow-up once these strings exist, but it is outside this file. It would probably branch on a negative span and map the same thresholds onto the FromNow members.

A test should check that each new member's key is PREFIX, a colon, and the member name. For example, MonthsFromNow's key ends in ":MonthsFromNow" and OneYearFromNow's ends in ":OneYearFromNow". It should also check that formatting the fallback with an argument gives the English text, so HoursFromNow(3) gives "in 3 hours" and DaysFromNow(10) gives "in 10 days". A further check is that no new key equals an existing one, so the past and future phrases can never collide in a translation file. Finally, the existing keys for MinutesAgo, Yesterday and the rest should stay exactly as they are today.

@@ -1,6 +1,7 @@
 /*
  * Supplies the English fallback text and translation keys for relative-time phrases such as "now",
- * "a minute ago" and "{0} days ago". Each member wraps a fallback in an osu.Framework
+ * "a minute ago" and "{0} days ago", along with their future counterparts such as "in a minute" and
+ * "in {0} days". Each member wraps a fallback in an osu.Framework
  * TranslatableString whose key comes from getKey, so the framework can swap in a translated string
  * for the same key. Fixed phrases are properties with no format arguments, while counted phrases
  * are methods that pass their long argument into the {0} placeholder. For example, MinutesAgo(5)
@@ -39,6 +40,12 @@
     public static global::osu.Framework.Localisation.LocalisableString FewSecondsAgo { get; } = new global::osu.Framework.Localisation.TranslatableString(getKey(@"FewSecondsAgo"), @"a few seconds ago");
 
     /// <summary>
+    /// "in a few seconds"
+    /// </summary>
+    [global::System.ComponentModel.Description(@"Relative Time String, indicating a few seconds from now")]
+    public static global::osu.Framework.Localisation.LocalisableString FewSecondsFromNow { get; } = new global::osu.Framework.Localisation.TranslatableString(getKey(@"FewSecondsFromNow"), @"in a few seconds");
+
+    /// <summary>
     /// "a minute ago"
     /// </summary>
     [global::System.ComponentModel.Description(@"Relative Time String, indicating a single minute ago")]
@@ -49,6 +56,18 @@
     /// </summary>
     [global::System.ComponentModel.Description(@"Relative Time String, indicating {0} minutes ago")]
     public static global::osu.Framework.Localisation.LocalisableString MinutesAgo(long time) => new global::osu.Framework.Localisation.TranslatableString(getKey(@"MinutesAgo"), @"{0} minutes ago", time);
+
+    /// <summary>
+    /// "in a minute"
+    /// </summary>
+    [global::System.ComponentModel.Description(@"Relative Time String, indicating a single minute from now")]
+    public static global::osu.Framework.Localisation.LocalisableString OneMinuteFromNow { get; } = new global::osu.Framework.Localisation.TranslatableString(getKey(@"OneMinuteFromNow"), @"in a minute");
+
+    /// <summary>
+    /// "in {0} minutes"
+    /// </summary>
+    [global::System.ComponentModel.Description(@"Relative Time String, indicating {0} minutes from now")]
+    public static global::osu.Framework.Localisation.LocalisableString MinutesFromNow(long time) => new global::osu.Framework.Localisation.TranslatableString(getKey(@"MinutesFromNow"), @"in {0} minutes", time);
 
     /// <summary>
     /// "an hour ago"
@@ -63,6 +82,18 @@
     public static global::osu.Framework.Localisation.LocalisableString HoursAgo(long time) => new global::osu.Framework.Localisation.TranslatableString(getKey(@"HoursAgo"), @"{0} hours ago", time);
 
     /// <summary>
+    /// "in an hour"
+    /// </summary>
+    [global::System.ComponentModel.Description(@"Relative Time String, indicating a single hour from now")]
+    public static global::osu.Framework.Localisation.LocalisableString OneHourFromNow { get; } = new global::osu.Framework.Localisation.TranslatableString(getKey(@"OneHourFromNow"), @"in an hour");
+
+    /// <summary>
+    /// "in {0} hours"
+    /// </summary>
+    [global::System.ComponentModel.Description(@"Relative Time String, indicating {0} hours from now")]
+    public static global::osu.Framework.Localisation.LocalisableString HoursFromNow(long time) => new global::osu.Framework.Localisation.TranslatableString(getKey(@"HoursFromNow"), @"in {0} hours", time);
+
+    /// <summary>
     /// "yesterday"
     /// </summary>
     [global::System.ComponentModel.Description(@"Relative Time String, indicating a single day ago")]
@@ -73,6 +104,18 @@
     /// </summary>
     [global::System.ComponentModel.Description(@"Relative Time String, indicating {0} days ago")]
     public static global::osu.Framework.Localisation.LocalisableString DaysAgo(long time) => new global::osu.Framework.Localisation.TranslatableString(getKey(@"DaysAgo"), @"{0} days ago", time);
+
+    /// <summary>
+    /// "tomorrow"
+    /// </summary>
+    [global::System.ComponentModel.Description(@"Relative Time String, indicating a single day from now")]
+    public static global::osu.Framework.Localisation.LocalisableString Tomorrow { get; } = new global::osu.Framework.Localisation.TranslatableString(getKey(@"Tomorrow"), @"tomorrow");
+
+    /// <summary>
+    /// "in {0} days"
+    /// </summary>
+    [global::System.ComponentModel.Description(@"Relative Time String, indicating {0} days from now")]
+    public static global::osu.Framework.Localisation.LocalisableString DaysFromNow(long time) => new global::osu.Framework.Localisation.TranslatableString(getKey(@"DaysFromNow"), @"in {0} days", time);
 
     /// <summary>
     /// "a month ago"
@@ -87,6 +130,18 @@
     public static global::osu.Framework.Localisation.LocalisableString MonthsAgo(long time) => new global::osu.Framework.Localisation.TranslatableString(getKey(@"MonthsAgo"), @"{0} months ago", time);
 
     /// <summary>
+    /// "in a month"
+    /// </summary>
+    [global::System.ComponentModel.Description(@"Relative Time String, indicating a single month from now")]
+    public static global::osu.Framework.Localisation.LocalisableString OneMonthFromNow { get; } = new global::osu.Framework.Localisation.TranslatableString(getKey(@"OneMonthFromNow"), @"in a month");
+
+    /// <summary>
+    /// "in {0} months"
+    /// </summary>
+    [global::System.ComponentModel.Description(@"Relative Time String, indicating {0} months from now")]
+    public static global::osu.Framework.Localisation.LocalisableString MonthsFromNow(long time) => new global::osu.Framework.Localisation.TranslatableString(getKey(@"MonthsFromNow"), @"in {0} months", time);
+
+    /// <summary>
     /// "a year ago"
     /// </summary>
     [global::System.ComponentModel.Description(@"Relative Time String, indicating a single year ago")]
@@ -97,6 +152,18 @@
     /// </summary>
     [global::System.ComponentModel.Description(@"Relative Time String, indicating {0} years ago")]
     public static global::osu.Framework.Localisation.LocalisableString YearsAgo(long time) => new global::osu.Framework.Localisation.TranslatableString(getKey(@"YearsAgo"), @"{0} years ago", time);
+
+    /// <summary>
+    /// "in a year"
+    /// </summary>
+    [global::System.ComponentModel.Description(@"Relative Time String, indicating a single year from now")]
+    public static global::osu.Framework.Localisation.LocalisableString OneYearFromNow { get; } = new global::osu.Framework.Localisation.TranslatableString(getKey(@"OneYearFromNow"), @"in a year");
+
+    /// <summary>
+    /// "in {0} years"
+    /// </summary>
+    [global::System.ComponentModel.Description(@"Relative Time String, indicating {0} years from now")]
+    public static global::osu.Framework.Localisation.LocalisableString YearsFromNow(long time) => new global::osu.Framework.Localisation.TranslatableString(getKey(@"YearsFromNow"), @"in {0} years", time);
 
     /// <summary>
     /// "{0} minutes"
